Once a default has been saved for an annotation property, it can be overwritten but never taken back, because storing null does nothing. We want callers to be able to forget one saved default, or every saved default for an annotation type, and to be told whether anything was actually forgotten. The result must be saved, so that old choices do not come back later.

StoreDefaultProperty returns as soon as value is null, and its own comment says a saved default cannot be cleared this way. That leaves callers able to replace a saved default but not to drop it. A user who once saved a red "Color" for an annotation type can pick another colour, but can't return to having no saved colour at all. HasDefaultProperty keeps answering true for that name.

The obvious shortcut is to make null mean "remove" in StoreDefaultProperty. I don't want that. Today null is a harmless no-op, and some callers probably pass it when they simply have no value to record. Turning those calls into deletions would lose saved data without warning. A separate operation makes the intent explicit and leaves storing as it is, so only the comment beside the null check needs to change, to point at the new way out.

I'll add two methods next to HasDefaultProperty. ClearDefaultProperty takes a type and a property name, and asks HasDefaultProperty first, which already copes with a null Properties map and an unknown type. ClearDefaultProperties takes only the type and empties its whole set. Both return true when something was removed and false otherwise, and they call Save only in the first case, because saving writes the settings out and there is no point in doing so for nothing. I empty the PropertyPairs rather than remove the type's entry from Properties. HasDefaultProperty gives the same false answer for an empty entry as for an absent one, so the simpler step is enough.

Suppose one annotation type holds "Color" as red and "Opacity" as 0.5. Under the present code, StoreDefaultProperty with "Color" and null returns early, and HasDefaultProperty for "Color" is still true. That call stays the same, but ClearDefaultProperty for "Color" now returns true, HasDefaultProperty for "Color" becomes false, and "Opacity" is still there. A second identical call returns false and saves nothing. ClearDefaultProperties for the type then drops "Opacity" and returns true, and calling it again finds a Count of 0 and returns false. After a clear, reading the property should probably give the caller's own fallback value, as for a name that was never stored, though that lookup still has to be checked.

Tests should pin down both return values, that clearing one name leaves its neighbours and other annotation types alone, and that a null Properties map or an unknown type gives false instead of an exception. One test should reload the saved settings and confirm that the cleared name stays gone. Another should confirm that storing null over an existing value still keeps that value. The boolean describes the in-memory removal only: Save hands nothing back to these methods, so true is no promise that the write succeeded, and the doc comment should not suggest otherwise.

@@ -112,7 +112,7 @@
         /// <param name="value"></param>
         internal void StoreDefaultProperty(AnnotationEditorType editorType, string name, object value)
         {
-            // Null is never stored, so a saved default cannot be cleared this way.
+            // Null is never stored; use ClearDefaultProperty to drop a saved default.
             if(value == null)
             {
                 return;
@@ -152,6 +152,43 @@
         }
 
         /// <summary>
+        /// Removes one stored default value of an annotation type
+        /// </summary>
+        /// <param name="editorType"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>True if a stored value was removed</returns>
+        internal bool ClearDefaultProperty(AnnotationEditorType editorType, string propertyName)
+        {
+            if (!HasDefaultProperty(editorType, propertyName))
+            {
+                return false;
+            }
+
+            Properties[editorType].Remove(propertyName);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all stored default values of an annotation type
+        /// </summary>
+        /// <param name="editorType"></param>
+        /// <returns>True if any stored value was removed</returns>
+        internal bool ClearDefaultProperties(AnnotationEditorType editorType)
+        {
+            PropertyPairs pairs;
+            if (Properties == null || !Properties.TryGetValue(editorType, out pairs)
+                || pairs.Count == 0)
+            {
+                return false;
+            }
+
+            pairs.Clear();
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Stores current instance path
         /// </summary>
         /// <param name="path"></param>
